When a SqlMod node cannot be built, copied, rewritten or read back, the exception says too little. Only the first null member is named, a bad slot index is not reported, and a wrong child type in serialized data gives a bare cast error. A builder based on an incomplete node also skips the missing-member exception that other builders give. Messages should name every member involved and the operation that failed, and both builder paths should report missing members alike. Otherwise exception types, ParamName and the acceptance of null children in serialized data must stay.

The failures of this node all end in messages that make the reader guess. MemberValidation works out a single name through a chain of ternaries and throws ArgumentNullException with the fixed text "SqlMod must not contain null members." The chain stops at the first null it meets, so a node with two missing operands looks like a node with one. Somebody fixes Left, runs again, and only then learns about Right.

A concrete case is a call with left null, a valid operator and right null. Today ParamName is "Left" and the text says nothing about Right. With the new lines ParamName is still "Left", but the message becomes "SqlMod must not contain null members. Missing: Left, Right." When only the operator is null, ParamName is "Operator" both before and after, and the list holds just that name.

I keep ParamName as the first null member on purpose. BuildImpl hands the caught ArgumentNullException to GetMissingMemberException, which probably reads ParamName to decide what to report. Putting "Left, Right" into ParamName would be the shorter change, but it could break that lookup, so the full list belongs in the message only.

MemberValidation runs for each node that is validated, and large statements can contain many nodes. I therefore return true straight away when all three members are present, and build the List only after something is known to be missing. The method still either returns true or throws, so its use as a condition keeps working. The new hint parameter is optional, which means that calls with three arguments compile unchanged.

Copy is the second weak place. It passes left ?? Left, Operator and right ?? Right to SqlEmit.Instance.CreateMod, so a null can only arrive there when the node being copied lacks that child and the caller did not supply it. The operator cannot be supplied at all. CreateMod probably ends in the validating constructor, and the resulting exception then blames the new node, although the real defect sits in the source node.

I check the merged members in Copy itself and pass a hint that explains this. For a node whose Right is null, calling Copy with only a left operand now gives "SqlMod must not contain null members. Missing: Right. These members are null in the node being copied, and Copy was given no value for them." ParamName is "Right". If the caller supplies the right operand, the check passes and the call to CreateMod receives the same three values as before.

Replace has the same problem with a different cause. It applies the replacer to all three children and forwards the results directly, so a replacer that yields null for one child leads to an error about node construction. I hold the three results in locals, keep the Apply calls in the order Left, Operator, Right, and validate with a hint that mentions the replacer. The hint says only that the members are null after the replacer was applied, because the child may already have been null before.

An alternative for both methods is to catch ArgumentNullException around CreateMod and rethrow it with more text. I prefer the check in front, because a catch would also pick up an ArgumentNullException with an unrelated cause and describe it wrongly. The assumption behind the check is that CreateMod does not accept null members today. That is very likely given the validation in this class, but it still has to be checked in SqlEmit.

The slot lookup throws ArgumentException with "Index out of bounds", which gives neither the index nor the node type. For index 3 the new message is "SqlMod has no slot 3. Valid slots are 0 (Left), 1 (Operator) and 2 (Right).", and ParamName is set to "index". I considered ArgumentOutOfRangeException, which derives from ArgumentException, but a test that asserts the exact type would then fail, and the better text does not need it.

In the serializer, CreateObject casts each result of ctx.Read() inline. If the stream holds an operator where Left is expected, the cast to SqlExpr fails with a general InvalidCastException that does not say which child was being read. The two operands share the type SqlExpr, so even the type names in such a message cannot tell Left from Right. That distinction matters when somebody looks for the point where reading and writing went out of step.

A small generic helper reads one child, checks its type and throws InvalidCastException with the member name, the expected type and the type found. For an operator read in place of the right operand, the message starts with "Cannot read SqlMod: Right should be SqlExpr". The exception type stays the same, and each type check still directly follows its own read, so a bad first child stops the process before the second read, as it does today.

Null needs care in that helper. Casting null to SqlExpr succeeds at present, and the constructor with the trailing 0 is documented as making no null check, so a null child can be read back. The helper therefore lets null through explicitly. Rejecting it would turn data that loads today into a failure, which goes well beyond clearer errors. The number of reads and their order do not change either, so the stored format is untouched.

The builder has a real gap rather than just a poor text. In BuildImpl the branch for a non-null Origin returns before the try block, so an ArgumentNullException from Origin.Copy escapes untranslated, while the same failure from SqlEmit.Instance.Mod goes through GetMissingMemberException. I move the Origin branch inside the try block. This is the one place where a caller may see another exception than before, and it is wanted, because a missing operand should look the same however the builder was started. Successful builds return the same calls with the same arguments.

Tests should pin down the list and ParamName for one, two and three null members, including the case with Left and Right null. They should also cover Copy on a node without Right, both with and without a supplied operand, and a replacer that returns null. For the serializer I want one test with a wrongly typed child in each position and one where a null child still loads. A builder with an incomplete origin should give the same kind of exception as an empty builder, and slot indexes -1 and 3 should appear in their messages.

@@ -9,6 +9,7 @@
 namespace Miberia.AnsiSql.AST
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common.AST;
@@ -48,19 +49,30 @@
 		{ }
 
 		/// <summary>
-		/// Checks Left, Operator and Right in that order and names only the first null one; for
-		/// example, with left and right both null the exception reports "Left".
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlExpr left, SqlOperator @operator, SqlExpr right)
-		{
-			var name = left == null ? "Left"
-			               : @operator == null ? "Operator"
-			               : right == null ? "Right"
-			               : default(string);
-			if (name != null)
-			    throw new ArgumentNullException(name, "SqlMod must not contain null members.");
-			return true;
+		/// Checks Left, Operator and Right and lists every null one in the message, in that order.
+		/// ParamName is the first null one; for example, with left and right both null it is
+		/// "Left", while the message lists "Left, Right". The optional hint is a full sentence that
+		/// ends the message, for callers that know more about where the null comes from.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool MemberValidation(SqlExpr left, SqlOperator @operator, SqlExpr right, string hint = null)
+		{
+			// Runs for every validated node, so the list is only built once a member is missing.
+			if (left != null && @operator != null && right != null)
+			    return true;
+
+			var missing = new List<string>();
+			if (left == null)
+			    missing.Add(nameof(Left));
+			if (@operator == null)
+			    missing.Add(nameof(Operator));
+			if (right == null)
+			    missing.Add(nameof(Right));
+
+			var message = "SqlMod must not contain null members. Missing: " + string.Join(", ", missing) + ".";
+			if (hint != null)
+			    message += " " + hint;
+			throw new ArgumentNullException(missing[0], message);
 		}
 
 		/// <summary>
@@ -135,7 +147,9 @@
 			case 2:
 				return slot.Fill(Right);
 			default:
-				throw new ArgumentException("Index out of bounds");
+				throw new ArgumentException(
+				    $"SqlMod has no slot {index}. Valid slots are 0 (Left), 1 (Operator) and 2 (Right).",
+				    nameof(index));
 			}
 		}
 
@@ -167,25 +181,37 @@
 		/// <summary>
 		/// A null left or right keeps the current child, so Copy cannot clear a child, and the
 		/// operator is always reused. For example, Copy(right: x) gives Left % x. TrackCopy then
-		/// records the copy against the token source, which may be null.
+		/// records the copy against the token source, which may be null. If this node lacks a member
+		/// that the call does not supply, the ArgumentNullException says that the gap is in the
+		/// node being copied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlMod Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = SqlEmit.Instance.CreateMod(
-				left ?? Left, Operator, right ?? Right);
+			var newLeft = left ?? Left;
+			var newRight = right ?? Right;
+			MemberValidation(newLeft, Operator, newRight,
+			    "These members are null in the node being copied, and Copy was given no value for them.");
+			var copy = SqlEmit.Instance.CreateMod(newLeft, Operator, newRight);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
 		/// <summary>
 		/// Unlike Copy, this passes all three children, the operator included, through the replacer
-		/// context.
+		/// context. A member that is null afterwards is reported as a result of the replacement,
+		/// not as a plain construction error.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
-		    => SqlEmit.Instance.CreateMod(
-			ctx.Apply<SqlExpr>(Left), ctx.Apply<SqlOperator>(Operator), ctx.Apply<SqlExpr>(Right));
+		{
+			var newLeft = ctx.Apply<SqlExpr>(Left);
+			var newOperator = ctx.Apply<SqlOperator>(Operator);
+			var newRight = ctx.Apply<SqlExpr>(Right);
+			MemberValidation(newLeft, newOperator, newRight,
+			    "These members are null after the replacer was applied to the node.");
+			return SqlEmit.Instance.CreateMod(newLeft, newOperator, newRight);
+		}
 
 		[ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<SqlMod, Builder>
@@ -213,12 +239,32 @@
 			    ctx.Write<SqlExpr>(node.Right);
 		    }
 		    /// <summary>
-		    /// C# evaluates arguments left to right, so the three reads fill Left, Operator and
-		    /// Right, mirroring WriteChildren. It uses the non-validating constructor, so no null
-		    /// check happens here.
+		    /// The three reads fill Left, Operator and Right in that order, mirroring
+		    /// WriteChildren. It uses the non-validating constructor, so no null check happens
+		    /// here.
 		    /// </summary>
 		    protected override SqlMod CreateObject(SerializerContext ctx)
-		        => new SqlMod((SqlExpr)ctx.Read(), (SqlOperator)ctx.Read(), (SqlExpr)ctx.Read(), 0);
+		    {
+			    var left = ReadMember<SqlExpr>(ctx, nameof(SqlMod.Left));
+			    var @operator = ReadMember<SqlOperator>(ctx, nameof(SqlMod.Operator));
+			    var right = ReadMember<SqlExpr>(ctx, nameof(SqlMod.Right));
+			    return new SqlMod(left, @operator, right, 0);
+		    }
+
+		    /// <summary>
+		    /// Reads one child and checks its type. A mismatch throws InvalidCastException like a
+		    /// plain cast, but the message names the member, since Left and Right share a type and
+		    /// could not be told apart otherwise. Null is passed through unchanged.
+		    /// </summary>
+		    private static TMember ReadMember<TMember>(SerializerContext ctx, string memberName)
+		    {
+			    object child = ctx.Read();
+			    if (child == null || child is TMember)
+			        return (TMember)child;
+			    throw new InvalidCastException(
+			        $"Cannot read SqlMod: {memberName} should be {typeof(TMember).Name}, "
+			        + $"but the serialized data contains {child.GetType().Name}.");
+		    }
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -320,15 +366,16 @@
 			/// <summary>
 			/// With an origin, the result is a copy of it that keeps its operator and carries the
 			/// builder's copy tracker token. Otherwise SqlEmit creates a new node with the
-			/// builder's comments. An ArgumentNullException from that call is replaced by the
-			/// exception that GetMissingMemberException returns.
+			/// builder's comments. In both cases an ArgumentNullException is replaced by the
+			/// exception that GetMissingMemberException returns, so an origin that lacks a member
+			/// is reported like an operand that was never assigned.
 			/// </summary>
 			protected override SqlMod BuildImpl()
 			{
-				if (Origin != null)
-				    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
 				try
 				{
+				    if (Origin != null)
+				        return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
 				    return SqlEmit.Instance.Mod(left.GetValue(), right.GetValue(), Comments);
 				}
 				catch (ArgumentNullException ex)
